When reviewed ordered lists are linked to declared Word list definitions, the same questions about a numbering level are asked more than once. Whether a declared rule describes a level by depth, template and format is spelled out in two separate conditions, a candidate list is checked against every level in two consecutive passes, and an already seen depth is looked up twice while runs are split. These copies can drift apart and bind or align lists inconsistently. Each question should be stated once, with the linked numbering and generated definitions staying exactly as they are today.

The linker has to decide whether a declared rule and a level taken from the document speak about the same thing. Today that decision is written out in full in `_Matches` and again in the query inside `_DeclaredPosition`. Both require `IsAdoptable`, an equal depth, an equal normalised template, and an equal format with null read as "1". Nothing ties the two copies together, so a change to what counts as the same format or template has to be remembered in both.

The consequence of forgetting one would be quiet. `_Matches` decides which declared list a run may adopt, while `_DeclaredPosition` collects the positions that declared rules give to a comparable level. If only one of them learned a new format equivalence, a run could be refused a list whose position is still consulted, or the other way round. No exception would point at it; the numbers would simply be aligned or bound differently. That is reason enough to hold the condition in one place.

I take the shared part out into a small predicate, `_Describes`, which takes a rule and a level and knows nothing of list names. `_Matches` then adds what is its own: the list name, the start value, and the position when the item recorded one. `_DeclaredPosition` uses the predicate alone. The obvious shortcut, calling `_Matches` from `_DeclaredPosition`, is wrong, because that query deliberately looks at neither the list nor the start, and so would accept fewer rules than it does now.

The nested conditions in `_Matches` also collapse into one boolean expression. At present there is an outer test, an inner test for format and start, and a third for position, with a true and a false return around them. Every path amounts to a conjunction, and the position part is an implication: no recorded position means no constraint. Written as `level.Position == null` or an equal position, that reads directly, and a rule without a position still counts as "left".

A concrete pair shows this. Take a level at depth 1 with format null, start 1 and position null, and an adoptable rule of the right list at depth 1 with the same normalised template, format "1", start 1 and position "right". The present code passes the outer test, passes the inner one since both formats read as "1", skips the position comparison and returns true. The new expression is true as well. If the level records "left" instead, both forms compare "right" with "left" and return false.

The second repetition is in `_Identify`. It first keeps the list names for which every level has some matching rule, materialises them, and then picks the first for which every level passes `_Fits`. But `_Fits` searches the declared rules with `_Matches` again. Its only reason to need the earlier pass is that it returns true straight away for a level without a column, whether or not a rule matches at all.

So I move the missing column inside the search. `_Fits` asks whether some rule matches and, on top of that, either the level has no column, the rule has no column, or `WidenedColumn.IsWholeStepPast` accepts the pair. For a level without a column this is precisely the old matching pass. For a level with one it is the old column check, which already implied a match. The separate filter then has nothing left to reject, and one `FirstOrDefault` is enough.

Suppose l0 declares only a depth 1 rule, l1 declares depths 1 and 2, and the run has matching levels at both depths with no columns. Today the filter drops l0 because depth 2 finds no rule, and l1 is then returned. With the folded check l0 fails `_Fits` at depth 2, and l1 is again the first to succeed. Candidates still come from the adoptable rules in declared order through `Distinct`, so when several lists fit, the earliest still wins, and null still means none did.

There is one difference in evaluation that I want to be honest about. The column helper can now be called for a list that matches an early level and fails a later one, whereas before such a list was discarded first. It is probably a pure comparison of two column values, in which case this cannot be observed, but I should check that it does not throw on odd input. The template normalisation likewise runs for fewer rules, since the list and start are compared first, and that too is probably free of side effects.

The third repetition is in the loop that splits a unit into runs. It looks up the level's depth to see whether a differing level was already recorded, and afterwards looks up the same depth again to decide between storing the level and merging its position. I do the lookup once into `seen` and use it for both. The catch is the split itself: it replaces `levels` with an empty dictionary, so the second lookup finds nothing there. I therefore set `seen` to null in that branch; without it the new run would inherit the first level of the old one.

For example, depth 1 with format "1" followed by depth 1 with format "a" should count as differing and start a new run. Today the second lookup misses in the fresh dictionary and stores the "a" level as it is; with `seen` reset the same level is stored. When the depth comes back without differing, the recorded level is kept and only its position goes through `_Merged`, as now. `Level` is a reference type, since a failed lookup has to leave null for this to work, and the null test relies on that.

Tests should pin the outcomes rather than the helpers. I would cover a format change at the same depth, checking that the second run takes its own format; a declared list lacking one depth followed by a complete one, expecting the complete one; a level whose column is refused by every matching rule, expecting a generated block; and a generated level with no recorded position whose start differs from the declared rule, which must still pick up the declared position. The last is the one that guards against merging the two conditions too far.

@@ -328,8 +328,10 @@
         var level
           = _LevelOf(member);
 
-        if (levels.TryGetValue(level.Depth, out var seen)
-            && _Differs(seen, level))
+        // Null when the current run has no level at this depth yet.
+        levels.TryGetValue(level.Depth, out var seen);
+
+        if (seen != null && _Differs(seen, level))
         {
           yield return new LiveListLinker.Epoch(members, _Definition(levels));
 
@@ -337,14 +339,17 @@
             = new List<LiveListLinker.Member>();
           levels
             = new Dictionary<int, LiveListLinker.Level>();
+
+          // The new run starts without any recorded level.
+          seen = null;
         }
 
         // A repeated depth with the same format and template keeps its first Level and only merges
         // the position.
         levels[level.Depth]
-          = levels.TryGetValue(level.Depth, out var existing)
-            ? existing with { Position = _Merged(existing.Position, level.Position) }
-            : level;
+          = seen == null
+            ? level
+            : seen with { Position = _Merged(seen.Position, level.Position) };
 
         members.Add(member);
       }
@@ -425,21 +430,12 @@
 
     static string _Identify(WordListDefinitions declared, IReadOnlyList<LiveListLinker.Level> levels)
     {
-      // A candidate is a distinct list name from the adoptable rules for which every epoch level
-      // has a matching rule. The first candidate that also passes the column check is returned,
-      // otherwise null.
+      // A candidate is a distinct list name from the adoptable rules. The first candidate with a
+      // fitting rule for every epoch level is returned, otherwise null.
       return declared.Levels
         .Where(rule => rule.IsAdoptable)
         .Select(rule => rule.List)
         .Distinct()
-        .Where(
-          list => levels.All(
-            level => declared.Levels.Any(
-              rule => _Matches(rule, list, level)
-            )
-          )
-        )
-        .ToList()
         .FirstOrDefault(
           list => levels.All(
             level => _Fits(declared, list, level)
@@ -449,14 +445,14 @@
 
     static bool _Fits(WordListDefinitions declared, string list, LiveListLinker.Level level)
     {
-      // A level without a column always fits. Otherwise some matching rule must either have no
-      // column or pass WidenedColumn.IsWholeStepPast.
-      return level.Column == null
-        || declared.Levels.Any(
-          rule => _Matches(rule, list, level)
-            && (rule.Column == null
-              || WidenedColumn.IsWholeStepPast(rule.Column, level.Column))
-        );
+      // Some rule of the list must match. When both the level and that rule have a column, the
+      // pair must also pass WidenedColumn.IsWholeStepPast.
+      return declared.Levels.Any(
+        rule => _Matches(rule, list, level)
+          && (level.Column == null
+            || rule.Column == null
+            || WidenedColumn.IsWholeStepPast(rule.Column, level.Column))
+      );
     }
 
     static bool _HasOwnColumn(LiveListLinker.Level level)
@@ -467,26 +463,22 @@
 
     static bool _Matches(WordListDefinitions.Level rule, string list, LiveListLinker.Level level)
     {
-      if (rule.IsAdoptable
-          && rule.List == list
-          && rule.Depth == level.Depth
-          && WordListDefinitions.NormaliseTemplate(rule.Template) == level.Template)
-      {
-        // A null format counts as "1" on both sides, and starts must be equal.
-        if ((rule.Format ?? "1") == (level.Format ?? "1") && rule.Start == level.Start)
-        {
-          // Position is only compared when the item recorded one; a rule without a position counts
-          // as "left".
-          if (level.Position != null)
-          {
-            return (rule.Position ?? "left") == level.Position;
-          }
-
-          return true;
-        }
-      }
-
-      return false;
+      // Position is only compared when the item recorded one; a rule without a position counts
+      // as "left".
+      return rule.List == list
+        && rule.Start == level.Start
+        && _Describes(rule, level)
+        && (level.Position == null || (rule.Position ?? "left") == level.Position);
+    }
+
+    // Whether an adoptable rule of any list has the level's depth, template and format.
+    static bool _Describes(WordListDefinitions.Level rule, LiveListLinker.Level level)
+    {
+      // A null format counts as "1" on both sides.
+      return rule.IsAdoptable
+        && rule.Depth == level.Depth
+        && WordListDefinitions.NormaliseTemplate(rule.Template) == level.Template
+        && (rule.Format ?? "1") == (level.Format ?? "1");
     }
 
     static string _Position(LiveListLinker.Level level, WordListDefinitions declared)
@@ -504,12 +496,7 @@
       // epoch.
       var positions
         = declared.Levels
-          .Where(
-            rule => rule.IsAdoptable
-              && rule.Depth == level.Depth
-              && WordListDefinitions.NormaliseTemplate(rule.Template) == level.Template
-              && (rule.Format ?? "1") == (level.Format ?? "1")
-          )
+          .Where(rule => _Describes(rule, level))
           .Select(rule => rule.Position ?? "left")
           .Distinct()
           .ToList();
